The booking status and booking restriction option lists always come back with AS PER SETTINGS selected. A screen that opens on an existing choice, say an UNAPPROVED status or a MONTHLY restriction, has to clear that mark and set the right one itself. Let a caller say which Value should start selected when it asks for either list, so that exactly one item is marked and it is the right one. Callers that give no Value, or one the list does not contain, should still get AS PER SETTINGS selected. Labels, Values and order must stay as they are.

Both lists are built from scratch on every call, and in both the first item, AS PER SETTINGS with Value 0, is created with IsSelected set to true. Neither method takes an argument, so the caller has no say in that. The mark is right for a blank form and wrong for any form that opens on something already chosen. AS PER SETTINGS reads like "no override", so showing it against a real override is a misleading default rather than a cosmetic one.

A caller can repair the list afterwards, because the items are fresh and can be changed freely, but the repair has two halves: set the flag on the wanted item and clear it on the first. Forgetting the second half leaves two items selected, and nothing in the list prevents that. These methods already decide the initial selection, so this is the place to let the caller influence it.

I give BookingStatusFilterOption and BookingRestrictionFilterOption an optional selectedValue that defaults to 0. I match on Value rather than on label or index because Value is the number each item already carries, and the labels are display text. Position happens to agree with Value in these lists, but matching on Value states the intent directly. I prefer an optional parameter to a second pair of methods, since the labels would otherwise have to be repeated or the old methods turned into wrappers for no benefit.

The marking itself goes into one private method, PreselectValue, which both lists pass through on return. Writing a comparison into every item's initializer would also work, but it would state each number twice on a line, and it would leave nothing selected when the number matches no item. With the shared step the item lines stay untouched, including the IsSelected = true on the first one, and that flag becomes the fallback.

Take BookingStatusFilterOption for a form whose status is UNAPPROVED, Value 2. At present the call can only return flags of true, false, false. With selectedValue 2 the method finds a matching item, sets each flag to whether that item's Value equals 2, and returns false, false, true. For the restriction list, MONTHLY has Value 5: today AS PER SETTINGS is marked regardless, whereas passing 5 marks MONTHLY alone and clears the first item.

An unknown number needs a decision. If 9 is passed to the status list, no item has that Value, so PreselectValue returns the list as built, with AS PER SETTINGS still marked. Throwing would turn an odd stored number into a failure to open the form, and an empty selection would be a state these lists never produce now. One trap remains for callers: the periods in the restriction list start at 3, while BookingRestrictionSettingsFilterOption numbers the same periods from 0. A number taken from that other list would therefore mark the wrong item, so the comment says that selectedValue uses this list's own numbering.

Existing calls keep compiling and keep their results. The customer restriction screen calls both methods without arguments and keeps only the Option texts, so it gets the same labels in the same order. It gains nothing until it passes a Value and reads IsSelected, which is a separate step. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one. The opening comment says that numbered lists mark their first item selected, and that needs a qualification for these two.

Tests should pin the flags as a whole sequence, not just the wanted item, since a leftover mark on the first item is the likeliest mistake. I would cover both lists with no argument, the status list with 2, the restriction list with 5, and one number that matches nothing, expecting the first item alone to be marked. A check that the labels are equal with and without an argument would guard the part that screens already use.

@@ -3,7 +3,9 @@
  * of BasicFilterOption on every call, so a caller can change items or IsSelected without affecting
  * any other call's list. The methods are independent and keep no state. Some lists set only the
  * Option label. Others number their items with a Value equal to their position and mark the first
- * item selected. The staff, service, resource, postal-code and discount-code lists instead take
+ * item selected; the booking status and booking restriction lists let the caller name another
+ * Value to start selected. The staff, service, resource, postal-code and discount-code lists
+ * instead take
  * their Values, by position, from a list of integers the caller passes in. Because the labels and
  * Values are fixed here, reordering or inserting an item changes which label a given Value or
  * index refers to.
@@ -231,15 +233,17 @@
         }
 
         /// <summary>
-        /// AS PER SETTINGS (Value 0) is preselected. APPROVED is 1 and UNAPPROVED is 2.
-        /// </summary>
-        public static List<BasicFilterOption> BookingStatusFilterOption()
+        /// AS PER SETTINGS is Value 0, APPROVED is 1 and UNAPPROVED is 2. The item whose Value
+        /// equals selectedValue is preselected; that is AS PER SETTINGS when the argument is left
+        /// out, and also when it matches no item.
+        /// </summary>
+        public static List<BasicFilterOption> BookingStatusFilterOption(int selectedValue = 0)
         {
             List<BasicFilterOption> baseFilter = new List<BasicFilterOption>();
             baseFilter.Add(new BasicFilterOption() { Option = "AS PER SETTINGS" , Value = 0 , IsSelected = true});
             baseFilter.Add(new BasicFilterOption() { Option = "APPROVED" , Value = 1});
             baseFilter.Add(new BasicFilterOption() { Option = "UNAPPROVED" , Value = 2});
-            return baseFilter;
+            return PreselectValue(baseFilter, selectedValue);
         }
 
         /// <summary>
@@ -259,8 +263,11 @@
         /// periods DAILY to FIXEDDATE follow at Values 3 to 7.
         /// BookingRestrictionSettingsFilterOption numbers the same periods from 0, so DAILY is 3
         /// here and 0 there; to map a period between the lists, add or subtract 3.
-        /// </summary>
-        public static List<BasicFilterOption> BookingRestrictionFilterOption()
+        /// selectedValue uses this list's own numbering and names the item to preselect; for
+        /// example, 5 preselects MONTHLY. AS PER SETTINGS is preselected when the argument is left
+        /// out or matches no item.
+        /// </summary>
+        public static List<BasicFilterOption> BookingRestrictionFilterOption(int selectedValue = 0)
         {
             List<BasicFilterOption> baseFilter = new List<BasicFilterOption>();
             baseFilter.Add(new BasicFilterOption() { Option = "AS PER SETTINGS", Value = 0, IsSelected = true });
@@ -271,7 +278,7 @@
             baseFilter.Add(new BasicFilterOption() { Option = "MONTHLY", Value = 5 });
             baseFilter.Add(new BasicFilterOption() { Option = "YEARLY", Value = 6 });
             baseFilter.Add(new BasicFilterOption() { Option = "FIXEDDATE", Value = 7 });
-            return baseFilter;
+            return PreselectValue(baseFilter, selectedValue);
         }
 
         /// <summary>
@@ -386,5 +393,24 @@
             baseFilter.Add(new BasicFilterOption() { Option = "60", Value = 5 });
             return baseFilter;
         }
+
+        /// <summary>
+        /// Moves the selection to the item whose Value equals selectedValue and clears it on every
+        /// other item. When no item has that Value, the list keeps the selection it was built
+        /// with. Returns the same list it was given.
+        /// </summary>
+        private static List<BasicFilterOption> PreselectValue(List<BasicFilterOption> options, int selectedValue)
+        {
+            if (!options.Exists(x => x.Value == selectedValue))
+            {
+                return options;
+            }
+
+            foreach (BasicFilterOption option in options)
+            {
+                option.IsSelected = option.Value == selectedValue;
+            }
+            return options;
+        }
     }
 }
